When the connected wallet reports no verified NFT maximum, the quantity picker on the index page has no upper bound and the user can keep raising the requested quantity. Page owners need a way to set a fallback ceiling for that case. Unbounded behaviour should remain unless a ceiling is set.

`IncrementInterval` compares `viewModel.QuantityRequested` against `viewModel.CurrentWalletStatus?.BalanceVerifiedDetails?.WalletBalanceMaxNfts`. If the wallet status, the verified details, or the maximum itself is null, the whole right side is null. The lifted comparison then returns false, so the method always increments. The comment admits this: with no verified maximum, the quantity keeps rising with no cap. That is fine while a wallet is verified. Before that, or when the wallet reports nothing, the user can request any amount.

I want to add a nullable integer `[Parameter]` on the page, next to the existing action-button parameters, so whoever hosts the component can supply a ceiling for that case. The verified maximum stays authoritative. I combine the two with `??`, verified first, so the fallback only applies when the verified value is null. I could hard-code a constant in the method instead, but that would impose a limit on every host and change today's behaviour. A parameter defaulting to null changes nothing until someone sets it. Because the fallback is `int?`, the `??` result stays nullable, and the existing `>=` comparison keeps its current meaning: when both values are null it is false and the quantity still rises freely. I keep the early-return shape of the method and update its comment so it describes the fallback.

`DecrementInterval` already floors the quantity at 1 and needs no change. If a host sets the fallback to 0 or 1, a quantity of 1 simply cannot be raised, which is consistent with the meaning of a ceiling. A test should check three things: the verified maximum wins over the fallback, the fallback stops growth when the verified maximum is null, and with both null the quantity still increments.

Example: the quantity is 5, the verified maximum is null and the fallback is 5. Today the method increments to 6. With the fallback it returns early and stays at 5. If the verified maximum is 3 and the quantity is 3, both versions return early, whatever the fallback is. If the fallback is left unset and the verified maximum is null, a quantity of 5 becomes 6 as before.

@@ -30,6 +30,13 @@
         /// </summary>
         [Parameter]
         public List<ActionButton> UnauthenticatedActions { get; set; } = new();
+
+        /// <summary>
+        /// The highest quantity a user may request when the wallet reports no verified NFT maximum.
+        /// When null, the quantity is not capped in that case.
+        /// </summary>
+        [Parameter]
+        public int? UnverifiedMaxQuantity { get; set; }
 
         #endregion
 
@@ -104,9 +111,10 @@
 
         public void IncrementInterval()
         {
-            // Stops at the wallet's verified NFT maximum. When that maximum is null, the
-            // comparison is false, so the quantity keeps rising with no cap.
-            if (viewModel.QuantityRequested >= viewModel.CurrentWalletStatus?.BalanceVerifiedDetails?.WalletBalanceMaxNfts) { return; }
+            // Stops at the wallet's verified NFT maximum. When that maximum is null, UnverifiedMaxQuantity
+            // applies instead. When both are null, the comparison is false, so the quantity keeps rising with no cap.
+            var maxQuantity = viewModel.CurrentWalletStatus?.BalanceVerifiedDetails?.WalletBalanceMaxNfts ?? UnverifiedMaxQuantity;
+            if (viewModel.QuantityRequested >= maxQuantity) { return; }
             else
             {
                 viewModel.QuantityRequested++;
